The records under C600 each spell out the same six-value parent key by hand, including the conversion of the municipality code to width 7. C601, C605 and C609 therefore hold three copies of one rule, and a copy that drifts in order or width would no longer match its parent. We want the C600 key for these children defined once, so that each method shows only its record code and own fields. Public signatures, the values handed to the layout and their order must stay as they are, and the comments must stay accurate.

C601, C605 and C609 each call Layout.Registros.IncluirFilho with "C600" as the parent code and an inline object array as the key. The three arrays are identical: cnpjC010, codModC600, Arquivo.Codigo(codMunC600, 7), serC600, subC600, codConsC600. The array sits in the middle of one long line, between the parent code and the record's own fields, so a reader has to pick out where the key stops before seeing what the record itself carries.

The repetition matters more here than plain copying would, because one element is converted. The comment on RegistroC600 says that codMun goes through Arquivo.Codigo at width 7 and that the children make the same call so that both sides agree. That agreement rests on four separate literals. If one of them became 6, or if serC600 and subC600 changed places in one array, the compiler would accept it, since every element is just an object. The child would then carry a key that probably matches no stored C600.

I want the key to have one definition with a name. A private static method, ChaveC600, takes the six values with their real types and returns the object array, conversion included. Each child puts the result in a local and passes it as the third argument, so the call reads as record code, parent code, key, own fields. The typed parameters also help a little: codMun is an int and ser a string, so swapping those two at a call is a compile error, which the loose array never gives. Two neighbouring strings, such as cnpjC010 and codMod, can still be swapped, so the order at the three calls deserves a look.

One alternative is to keep the arrays and pull out only the width, as a constant for the 7. That removes the repeated number but leaves the order written three times, and order is the other half of the rule. Another is a small key class in place of the object array, but IncluirFilho receives an object array for the key today, and changing what it receives reaches beyond these methods. Returning the same object[] keeps the argument's static type, so the call should bind exactly as it does now.

Take a C601 for cnpjC010 "11222333000181", codModC600 "06", codMunC600 123, serC600 "1", subC600 0 and codConsC600 "01". Under the present lines the key is "11222333000181", "06", the result of Arquivo.Codigo(123, 7), "1", 0, "01". Under the new lines ChaveC600 receives the same six arguments and returns the same six elements in that order, with subC600 still an int. The own fields from cstPis to codCta follow unchanged. A C609 with those same parent values gets an equal key, followed by numProc and indProc.

There is no new edge case in the values. A null string goes into the array as it does today, and the municipality code is converted once per call with the same width. Each call still creates a fresh array, so nothing is shared between records should the layout keep a reference to the key it is given.

Several comments have to move with the code. The header says that a parent's change needs a matching change in each child and that no method returns a value; the first stops being true for C600 and the second stops being true altogether. The RegistroC600 summary says the children make the conversion themselves, and the example in RegistroC601 says both methods apply it. I reword all of these, keeping the example with 123, because it still tells the caller to pass the plain number.

A test should pin down that C601, C605 and C609, called with the same parent values, hand IncluirFilho equal six-element keys, and that the third element equals Arquivo.Codigo(123, 7) when codMunC600 is 123. It should also check that the first own field still comes directly after the key: cstPis, cstCofins and numProc respectively. No caller has to change, since the three public signatures stay the same and the new method is private.

@@ -5,7 +5,9 @@
  * array of identifying values, followed by its own fields in layout order. Children build that
  * array from values the parent's method received, and they apply the same Arquivo.Codigo calls the
  * parent applies. A change to a parent's field order or conversion therefore needs a matching
- * change in each child. No method returns a value or checks its input.
+ * change in each child. The children of C600 are the exception: they share the key that ChaveC600
+ * builds, so the matching change goes there. No record method returns a value, and no method
+ * checks its input.
  */
 using System;
 
@@ -288,9 +290,9 @@
         }
 
         /// <summary>
-        /// codMun is the only converted field, through Arquivo.Codigo at width 7. C601, C605 and
-        /// C609 make the same call on codMunC600 inside their key, so the key element gets the same
-        /// conversion as this record's field. sub is an int here and in those keys.
+        /// codMun is the only converted field, through Arquivo.Codigo at width 7. ChaveC600 makes
+        /// the same call for the key that C601, C605 and C609 pass, so the key element gets the same
+        /// conversion as this record's field. sub is an int here and in that key.
         /// </summary>
         public static void RegistroC600(string cnpjC010, string codMod, int codMun, string ser, int sub, string codCons, int qtdCons, int qtdCanc, DateTime dtDoc, decimal vlDoc, decimal vlDesc, int cons, decimal vlForn, decimal vlServNt, decimal vlTerc, decimal vlDa, decimal vlBcIcms, decimal vlIcms, decimal vlBcIcmsSt, decimal vlIcmsSt, decimal vlPis, decimal vlCofins)
         {
@@ -300,18 +302,40 @@
         public static void RegistroC601(string cnpjC010, string codModC600, int codMunC600, string serC600, int subC600, string codConsC600, string cstPis, decimal vlItem, decimal vlBcPis, decimal aliqPis, decimal vlPis, string codCta)
         {
             // Example: a caller that passed codMun 123 to RegistroC600 passes 123 again as
-            // codMunC600. Both methods apply Arquivo.Codigo(…, 7), so neither caller formats it.
-            Layout.Registros.IncluirFilho("C601", "C600", new object[] { cnpjC010, codModC600, Arquivo.Codigo(codMunC600, 7), serC600, subC600, codConsC600 }, cstPis, vlItem, vlBcPis, aliqPis, vlPis, codCta);
+            // codMunC600. RegistroC600 and ChaveC600 both apply Arquivo.Codigo(…, 7), so the caller
+            // never formats it.
+            object[] chaveC600 = ChaveC600(cnpjC010, codModC600, codMunC600, serC600, subC600, codConsC600);
+            Layout.Registros.IncluirFilho("C601", "C600", chaveC600, cstPis, vlItem, vlBcPis, aliqPis, vlPis, codCta);
         }
 
         public static void RegistroC605(string cnpjC010, string codModC600, int codMunC600, string serC600, int subC600, string codConsC600, string cstCofins, decimal vlItem, decimal vlBcCofins, decimal aliqCofins, decimal vlCofins, string codCta)
         {
-            Layout.Registros.IncluirFilho("C605", "C600", new object[] { cnpjC010, codModC600, Arquivo.Codigo(codMunC600, 7), serC600, subC600, codConsC600 }, cstCofins, vlItem, vlBcCofins, aliqCofins, vlCofins, codCta);
+            object[] chaveC600 = ChaveC600(cnpjC010, codModC600, codMunC600, serC600, subC600, codConsC600);
+            Layout.Registros.IncluirFilho("C605", "C600", chaveC600, cstCofins, vlItem, vlBcCofins, aliqCofins, vlCofins, codCta);
         }
 
         public static void RegistroC609(string cnpjC010, string codModC600, int codMunC600, string serC600, int subC600, string codConsC600, string numProc, int indProc)
         {
-            Layout.Registros.IncluirFilho("C609", "C600", new object[] { cnpjC010, codModC600, Arquivo.Codigo(codMunC600, 7), serC600, subC600, codConsC600 }, numProc, indProc);
+            object[] chaveC600 = ChaveC600(cnpjC010, codModC600, codMunC600, serC600, subC600, codConsC600);
+            Layout.Registros.IncluirFilho("C609", "C600", chaveC600, numProc, indProc);
+        }
+
+        /// <summary>
+        /// The C600 key that C601, C605 and C609 pass: the CNPJ, then codMod, codMun, ser, sub and
+        /// codCons in the order of RegistroC600. codMun comes in as the number given to
+        /// RegistroC600, and the conversion to width 7 happens here.
+        /// </summary>
+        private static object[] ChaveC600(string cnpjC010, string codMod, int codMun, string ser, int sub, string codCons)
+        {
+            return new object[]
+            {
+                cnpjC010,
+                codMod,
+                Arquivo.Codigo(codMun, 7),
+                ser,
+                sub,
+                codCons
+            };
         }
 
         /// <summary>
